When no sender address is configured, the envelope settings page offers the address built from the operator's UIC code, but only while the settings are being loaded. Someone who answers No, or clears the field later, has no way to get that offer back without a reload, and every reload repeats the question already refused. Let the user call up the same question by double-clicking the empty sender field. While the page exists, loading should not ask again about an address that was refused, unless the UIC code has changed. A filled-in sender must never be touched.

The offer of the operator's own address lives entirely inside LoadConfig. It starts from an empty uicAddress, fills it with "uic:" plus the UIC code plus "00" when tbAddressFrom is empty and a code exists, and then asks a Yes/No question. Only Yes writes the address into the field. The answer No leaves no trace, and nothing outside that block can raise the question.

That causes two related annoyances. After a No, the user who changes their mind has to know the format and type the address by hand, or get the settings loaded again. And because the refusal is forgotten, each further LoadConfig on the same page with an empty sender asks the identical question. ConfigView keeps the page in a field, pageSK, so one instance can probably be loaded more than once; how often that happens in practice still has to be checked there.

Both come from the question being tied to loading, so I move it into a method of its own, OfferUicAddress, with a flag saying whether the user asked for it. LoadConfig calls it with false from the same spot, after the sender text and message settings are set and before the transport passes are read. A double-click handler on tbAddressFrom calls it with true. Building the address goes into GetUicAddress, so the format stays in one place and the offer reads as a short series of conditions.

I considered a button beside the field, or an entry in a context menu. A button needs a caption and a position, and this page takes its layout and texts from resources, so that would spread the work into the resource files. Assigning a context menu to a TextBox also replaces the standard one with cut and paste, which is a poor trade. Double-clicking an empty text box does nothing useful today, and the existing question can be shown as it is, with no new wording. The price is that the gesture is not self-explanatory; a hint in the field's tooltip resource would be a sensible follow-up.

For the refusal I keep the refused address itself rather than a plain yes/no marker. Take a UIC code of 1234 and an empty sender. Under the present lines the first load asks about "uic:123400", the user says No, and a second load asks about "uic:123400" again. Under the new lines the first load asks the same thing, No stores "uic:123400" in refusedAddress, and the second load finds the same address and stays silent. If the code becomes 5678 in between, the address is "uic:567800", which differs from the stored one, so loading asks once more. That is right, since the user never refused that address.

The same example shows the on-demand path. With "uic:123400" refused and the field still empty, a double-click skips the comparison and shows the question. Yes puts the address into the field and sets refusedAddress back to null. I clear it because the user has now accepted: if they leave without saving and the page is loaded again with an empty sender, asking is useful again, and it is what happens today. A second No simply stores the same address again.

The check on the existing text comes first in OfferUicAddress, before the client information is read. This keeps the present order, where the short-circuit condition looks at the UIC code only when the sender is empty. It also means that double-clicking a field holding "bad-x" returns at once, and the usual word selection is not interrupted by a dialog. With no UIC code, GetUicAddress gives an empty string and neither path asks anything. A double-click then has no visible effect, which I accept, because there is no address to offer.

The refusal stays in memory only. Writing it to the configuration would add a setting that other installations and saved files know nothing about, for a question that is cheap to answer once per page. A newly created page therefore asks on its first load exactly as it does now. SaveConfig needs no change, because an accepted address ends up in tbAddressFrom.Text just as before.

I attach the handler next to the other tbAddressFrom settings, in the designer's own notation, so that the form designer keeps recognising it. The handler is private and the field keeps its name. That matters because AdminTests reaches tbAddressFrom by name through pageSK and sets its text directly; setting Text does not raise DoubleClick, so that test should see no dialog from the new handler.

A test should pin down four things: a refused address is not asked about on a second load of the same page, a changed UIC code brings the question back, a double-click on the empty field asks despite an earlier refusal, and a double-click on a filled field neither asks nor alters the text. Since the question is modal, such a test has to answer the dialog, or these cases have to be checked by hand.

@@ -207,6 +207,7 @@
 			this.tbAddressFrom.Name = "tbAddressFrom";
 			this.tbAddressFrom.Tag = "Transport_from";
 			this.toolTip.SetToolTip(this.tbAddressFrom, resources.GetString("tbAddressFrom.ToolTip"));
+			this.tbAddressFrom.DoubleClick += new System.EventHandler(this.tbAddressFrom_DoubleClick);
 			// 
 			// chbAppMsgID
 			// 
@@ -252,6 +253,11 @@
 
         private const int amsNotEmpty = 0x00000402;
 
+		/// <summary>
+		/// Sender address the user has refused on this page, null if there is none
+		/// </summary>
+		private string refusedAddress;
+
 		public SKCfgPage()
 		{
 			this.InitializeComponent();
@@ -260,6 +266,51 @@
 			this.tbPriority.ModifyFlags(amsNotEmpty, true);
 
             chbPack.Visible = chbCrypt.Visible = false;
+		}
+
+		/// <summary>
+		/// Build sender address from the operator's UIC code, empty if there is no code
+		/// </summary>
+		private static string GetUicAddress()
+		{
+			string uic = OperatorConfigMapper.ClientInfo.Uic;
+			return string.IsNullOrEmpty(uic) ? string.Empty : "uic:" + uic + "00";
+		}
+
+		/// <summary>
+		/// Offer the UIC address as sender while the sender field is empty
+		/// </summary>
+		/// <param name="onDemand">true if the user asked for the offer</param>
+		private void OfferUicAddress(bool onDemand)
+		{
+			if (!string.IsNullOrEmpty(this.tbAddressFrom.Text))
+				return;
+
+			string uicAddress = GetUicAddress();
+			if (string.IsNullOrEmpty(uicAddress))
+				return;
+
+			// A refused address is offered again only on demand
+			if (!onDemand && uicAddress == this.refusedAddress)
+				return;
+
+			if (MsgBox.Show(string.Format(Resources.SigEnvMessTextSender, uicAddress),
+							Resources.SigEnvMessCaption,
+							MessageBoxButtons.YesNo,
+							MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				this.tbAddressFrom.Text = uicAddress;
+				this.refusedAddress = null;
+			}
+			else
+			{
+				this.refusedAddress = uicAddress;
+			}
+		}
+
+		private void tbAddressFrom_DoubleClick(object sender, EventArgs e)
+		{
+			this.OfferUicAddress(true);
 		}
 
 		#region IConfigPage Members
@@ -278,22 +329,7 @@
 			this.chbLegacy.Checked     = beltatraCfg.Envelope.UseLegacyName;
 			this.chbAckRequest.Checked = beltatraCfg.Envelope.UseAckRequest;
 
-			string uicAddress = string.Empty;
-			if (string.IsNullOrEmpty(this.tbAddressFrom.Text) && !string.IsNullOrEmpty(OperatorConfigMapper.ClientInfo.Uic))
-			{
-				uicAddress = "uic:" + OperatorConfigMapper.ClientInfo.Uic + "00";
-			}
-
-			if (!string.IsNullOrEmpty(uicAddress))
-			{
-				if (MsgBox.Show(string.Format(Resources.SigEnvMessTextSender, uicAddress),
-								Resources.SigEnvMessCaption,
-								MessageBoxButtons.YesNo,
-								MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					this.tbAddressFrom.Text = uicAddress;
-				}
-			}
+			this.OfferUicAddress(false);
 
 			// Transport passes
 			this.chbCrypt.Checked   = beltatraCfg.Envelope.UseCrypt;
